When a transaction that deletes the target table holds the ids of its deleted records but not their names, the history detail ignores that deletion. It should still be shown, with the unknown-name text "(不明)" for each record, as for single record deletions, so users can see what was deleted.

For a table deletion, the present code reads the record ids and the record names belonging to the target table and registers AddItemDeletingTable only if both are non-null. The ids alone already say which records went with the table, yet missing names are enough to drop the whole entry. The calling code returns whatever GetDetailItem gives it, so the user probably gets no detail at all. Names can probably be absent because the file was written without them; the null-conditional access on RecordNames already allows for that.

The deletion of single records treats the same gap differently: when Names or its entry is null, it uses "(不明)" and still registers its action. I want table deletion to follow that rule. Dropping the null check and passing null names on would push the problem into the creator, and whether it accepts null would still have to be checked. Building a complete array of placeholder names keeps that call on non-null arguments. Both paths should show the same text, so I keep it in one constant, UnknownRecordName, instead of writing the literal twice.

Take Records[idx] = {3, 7} with RecordNames null. Today the condition is false and nothing is registered. With the change, recordNames becomes {"(不明)", "(不明)"} and AddItemDeletingTable receives it together with {3, 7}. With names {"A", "B"} the same array is passed as before. An empty id array with no names gives an empty name array, so the deletion of an empty table is also registered.

If the ids themselves are missing, there is still nothing to list and no action is added. I replace only a names array that is missing as a whole; one that exists goes through untouched, even if it has null entries, because how the creator treats those is a separate question. The comment saying both entries must be present has to change too. Tests should pin down names missing entirely, names null for just the target table, names present, and ids missing, plus the unchanged text for a single deleted record.

@@ -24,6 +24,11 @@
         readonly IDatabase _db;
         readonly DetailDbTarget _target;
         readonly IDetailItemDbCreator _creator;
+
+        /// <summary>
+        /// レコード名が記録されていない場合の表示名
+        /// </summary>
+        const string UnknownRecordName = "(不明)";
 
         /// <summary>
         /// 登録された作成処理
@@ -110,11 +115,13 @@
                 Skip();
             }
             // Records and RecordNames are indexed in step with Ids; the action is added only when
-            // both entries are present.
+            // the record ids are present.
             var recordValues = content.Records?[idx];
-            var recordNames = content.RecordNames?[idx];
-            if(recordValues != null && recordNames != null)
-            {
+            if(recordValues != null)
+            {
+                // Without recorded names, every deleted record is listed under the unknown name.
+                var recordNames = content.RecordNames?[idx]
+                    ?? Array.ConvertAll(recordValues, _ => UnknownRecordName);
                 AddCreateAction(() => _creator.AddItemDeletingTable(_target.TableValue, recordValues, recordNames));
             }
             Skip();
@@ -129,7 +136,7 @@
                 // target table and record is used and the loop stops.
                 if(content.Tables[i] != _target.TableValue || content.Records[i] != _target.RecordValue) continue;
                 // The name falls back to "(不明)" when Names is null or the entry is null.
-                var recordName = content.Names?[i] ?? "(不明)";
+                var recordName = content.Names?[i] ?? UnknownRecordName;
                 AddCreateAction(() => _creator.AddItemDeletingRecord(_target.TableValue, _target.RecordValue, recordName));
                 break;
             }
